The tap hint that tells the player to select a car is only positioned correctly when the UI canvas happens to be exactly 768 units high. With any other canvas scaling, or on a screen shape that gives the canvas a different height, the hint lands away from the car. It also appears at the prefab's own position until the tutorial's first update. The hint should sit on the car from the moment it appears, whatever the canvas's scaling or render mode, since a hint pointing at empty road misleads the player. Canvases that are 768 units high should look as they do now.

UdateTutorClipPosition projects a point on the car through the iso world's camera and gets a position in screen pixels. It then multiplies that by 768f/Screen.height and assigns the result to anchoredPosition. That value is in canvas units, because both anchors are at zero and the offset is measured from the canvas's bottom-left corner. The multiplication is therefore a pixel-to-unit conversion that assumes the canvas is always 768 units high. Nothing in this code makes that true; it depends on how the canvas passed in is set up.

Take a 1920 by 1080 screen and a canvas scaled to a fixed width of 1024 units. One unit is then 1.875 pixels and the canvas is 576 units high. A car at the screen centre, pixel (960, 540), gets a ratio of about 0.711 and an anchored position of about (683, 384). The centre of that canvas is (512, 288), so the hint is drawn around pixel (1280, 720), well up and to the right of the car. The error grows with distance from the bottom-left corner, so a car near that corner could hide it.

The canvas already knows its own size, so I want it to do the conversion. RectTransformUtility.ScreenPointToLocalPointInRectangle turns a screen point into a point in the canvas rectangle's local space. That point is measured from the canvas's pivot, while anchoredPosition here is measured from the bottom-left corner, so I subtract rect.min. In the example, the screen centre becomes local (0, 0) with a centred pivot, rect.min is (-512, -288), and the result is (512, 288). On a 1536-pixel-high screen with a 768-unit canvas, y 1000 becomes 116 above the centre, and subtracting -384 gives 500, the same as the present ratio of 0.5 gives. Setups that look right today keep their result.

The smaller step would be to divide by the canvas's scaleFactor instead of using the ratio. That fixes the width-scaled case, but it still assumes that the canvas's bottom-left corner coincides with the screen's. A canvas drawn by a camera whose viewport covers only part of the screen breaks that assumption. The rectangle conversion covers both cases, provided it gets the right camera: null for an overlay canvas, and the canvas's worldCamera for the other render modes. I check renderMode explicitly, because an overlay canvas could still have a camera assigned that it does not draw with. The iso world's camera remains the one that projects the car; the two roles must not be mixed.

The second cause of a misplaced hint is timing. Invoke creates the clip and subscribes to onUpdate, but never positions the clip itself, so it stays wherever the prefab puts it until that event next fires. Calling UdateTutorClipPosition at the end of Invoke closes the gap. It has to come after the camera and the canvas's RectTransform are cached, since the method reads both. Beyond what Invoke already uses from the car, it needs only the position and size of _car.IsoObject, and the camera lookup already goes through _car.IsoObject.isoWorld.

The conversion can report failure when the ray through the screen point does not meet the canvas plane. This should only matter for a canvas tilted in the world, and leaving the clip where it was is better than moving it to a meaningless point. The constructor keeps its signature, so the first level's tutorial, which queues this action with its car, canvas, prefab and itself, needs no change. The comments that tie anchoredPosition to screen points and describe the 768-unit scaling stop being true and have to change as well.

A test should pin the anchored position for a canvas 768 units high, for one scaled by width at 1920 by 1080, and for a canvas with an off-centre pivot, where forgetting rect.min would show. It should also check that the clip is on the car straight after Invoke, before onUpdate has fired. An overlay canvas and a camera-drawn one are both worth covering, since they take different branches when choosing the camera.

@@ -1,9 +1,9 @@
 /*
  * Shows a tap-hint clip on the UI canvas that follows a car, and waits for the player to select
  * that car. Invoke creates the clip, subscribes to the car's onSelect and to the tutorial script's
- * onUpdate, and caches the iso world's camera. Each update moves the clip to the car's projected
- * screen position. Selecting the car unsubscribes both handlers, destroys the clip and marks the
- * action completed.
+ * onUpdate, caches the iso world's camera and puts the clip on the car at once. Each update moves
+ * the clip to the car's projected screen position, converted to the canvas's own units. Selecting
+ * the car unsubscribes both handlers, destroys the clip and marks the action completed.
  */
 using System;
 using Engine.Car;
@@ -19,6 +19,7 @@
         private LevelTutorialBase _tutorialScript;
         private Camera _camera;
         private RectTransform _tutorClipTransform;
+        private RectTransform _canvasTransform;
 
         public SelectCarAction(CarController car, Canvas canvas, GameObject tapClipPref, LevelTutorialBase tutorialScript)
         {
@@ -34,24 +35,41 @@
             _tutorClipTransform = clip.GetComponent<RectTransform>();
             _tutorClipTransform.SetParent(_canvas.transform, false);
             // With both anchors at zero, anchoredPosition is measured from the canvas's
-            // bottom-left corner, which matches screen-point coordinates.
+            // bottom-left corner, in canvas units.
             _tutorClipTransform.anchorMax = Vector2.zero;
             _tutorClipTransform.anchorMin = Vector2.zero;
             _car.onSelect += OnCarSelected;
             _tutorialScript.onUpdate += UdateTutorClipPosition;
-            // UdateTutorClipPosition reads this camera on each update.
+            // UdateTutorClipPosition reads the camera and the canvas transform on each call.
             _camera = _car.IsoObject.isoWorld.gameObject.GetComponent<Camera>();
+            _canvasTransform = _canvas.GetComponent<RectTransform>();
+            // Otherwise the clip would stay at the prefab's own position until the next onUpdate.
+            UdateTutorClipPosition();
         }
 
         private void UdateTutorClipPosition()
         {
-            // Scales screen pixels so the screen's height maps to 768 units. On a 1536-pixel-high
-            // screen the ratio is 0.5, so a point at screen y 1000 lands at 500.
-            var ratio = 768f/Screen.height;
             // Aims at a point 80% of the car's iso size away from its origin, so the hint sits on
             // the car and not at its corner.
             var pos = _car.IsoObject.isoWorld.IsoToScreen(_car.IsoObject.position + _car.IsoObject.size * 0.8f);
-            _tutorClipTransform.anchoredPosition = _camera.WorldToScreenPoint(pos) * ratio;
+            var screenPoint = _camera.WorldToScreenPoint(pos);
+            // How many units the screen covers depends on the canvas's scaling, so the point is
+            // converted through the canvas's own rectangle.
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasTransform, screenPoint, GetCanvasCamera(), out localPoint))
+            {
+                // The point does not fall on the canvas plane: leave the clip where it is.
+                return;
+            }
+            // localPoint is measured from the canvas's pivot, anchoredPosition from its
+            // bottom-left corner, which is rect.min in the same space.
+            _tutorClipTransform.anchoredPosition = localPoint - _canvasTransform.rect.min;
+        }
+
+        // An overlay canvas is drawn without a camera, even if one is assigned to it.
+        private Camera GetCanvasCamera()
+        {
+            return _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera;
         }
 
         private void OnCarSelected()
